Throttle detection in the analyzer only looks for a lasting slowdown. A dip that recovers is deliberately passed over, and the sustained figure only averages the tail of the run. A machine that keeps dipping and recovering (clock cycling) can therefore come out as "Cool and fast" with a full score, even though the person felt every stall.

The analysis should count the dips that recovered before any lasting slowdown, and how long and how deep they were. It should read the temperature during them. Repeated dips should count against the verdict and score, and the cause should be worked out from the heat seen during the dips.

The slowdown search in Analyze walks the smoothed speed from 6 s on. It takes the first point whose 5-sample window is under 93 and whose mean from there to the end is under 95. The comment says outright that a dip that recovers is passed over, and that is the right call for ThrottleAt, which is meant to be the moment the speed gave up for good. Nothing else in the method looks at those passed-over dips, though. DropPct comes only from the tail average, which is half the run clamped to 5–30 s. So a run that sags to the mid-80s twice and climbs back each time leaves no trace in the result beyond the raw Speed array.

The Cause ladder is the next problem. It starts with "DropPct under 5, no passive limit, no heat stop gives None", so such a run is settled as None before any temperature is consulted. The verdict then only looks at lost, real, passive, stopped, the run length and the peak. Without a readable temperature that gives Cool, and with raw = 100 the score is 100. That is the machine stalling repeatedly while the sheet says "Fast and steady".

I want the dips as their own measurement next to ThrottleAt, not folded into it. Loosening the "later < 95" test would turn a cycling run into a lasting slowdown at its first dip. That would move ThrottleAt and TempAtThrottle, and their meaning is "for good". Folding dips into DropPct would also be wrong, because DropPct is a percentage of baseline that other text presents as the speed lost. So the new figures sit beside the existing ones: a dip count, the seconds spent in dips, the deepest smoothed speed inside a dip, and the hottest CPU reading during the dips.

A dip starts when the same 5-sample window used by the throttle search drops under 93. It ends at the first point where the window is back at 97 or more. I keep the entry at 93 so a dip and a throttle point are judged by the same line. The exit sits higher than the entry so a speed that wobbles around 93 does not count as many dips. The scan skips the first 6 s like the throttle loop. It stops at ThrottleAt when there is one, so the lasting slowdown itself is never counted as a dip. A dip still open when the scan stops is dropped: either it turned into the lasting slowdown or the run ended before it recovered. Invalid windows are skipped without entering or leaving a dip, which matches how the throttle loop treats them.

The scan lives in a small helper next to Window. It returns each dip as a pair of sample indexes, the start and the recovery point, which needs System.Collections.Generic for the list. I keep the indexes rather than the times because the temperature step further down reads r.Temps by the same index. TempAtThrottle already uses the same positional lookup. DipSeconds is the sum of recovery time minus start time. DeepestDip is the minimum of the smoothed window over each dip's samples, excluding the recovery point. Every dip's first sample has a valid window under 93, so that minimum always exists. DeepestDip stays NaN when there are no dips, in line with the other not-measured fields.

The temperature during the dips is only computed inside the Real branch, like the other temperatures. It takes every index from each dip's start through its recovery, clipped to the length of Temps, keeps the valid readings and takes the maximum. It defaults to NaN the same way TempAtThrottle does. The field's doc sits under the existing block that says these stay NaN unless Temp is Real, and that stays true.

One dip on its own can be a background task or a disk flush, so I do not want a single dip to change anything. Two or more recovered dips make the run "cycling", which is the threshold I name as a constant beside the dip lines. Only cycling runs are affected. A run with zero or one dip gets the same cause, verdict and score as today.

In the Cause ladder, the None rule gains "and not cycling", so a cycling run goes on to be explained. I add two rules that mirror the TempAtThrottle pair. A cycling run with no throttle point whose dip temperature is at least 88 is Heat. One whose dip temperature is under 85 is PowerLimit. Both rules require ThrottleAt to be null. When there is a throttle point, TempAtThrottle already speaks for the run, and I do not want an earlier cool dip to overrule a hot lasting slowdown. The heat rule sits just before the existing "no throttle point and peak at least 92" rule. Both give Heat, so their order does not matter. The PowerLimit rule goes last, after the existing PowerLimit rules and just before Unknown, so Battery still wins over it. The long comment above the ladder describes every rung, so I rewrite it to include the cycling exception and both new rungs.

For the verdict, a cycling run is at least Warm. It is Throttling when the cause came out as Heat, since then the dips were the machine protecting itself, which is what Throttling means for a lasting slowdown. The score gets a flat penalty of 3 points per dip, capped at 12, subtracted in raw alongside heat. The band clamp still makes the number agree with the words. I leave lost alone, so the 0.35 and 0.50 discounts still apply only to the tail drop. The Heavy rule does not change: cycling alone never makes a run Heavy.

First example: a 120 s run with no readable temperature. The speed holds 100 except two dips that smooth to about 85, around 30 s and 70 s, and it is back at 100 from 90 s on. The tail average equals the baseline, so DropPct is 0. At the dip points the mean from there on is above 95, so ThrottleAt is null. Today the cause is None, the verdict is Cool, heat is 0 and raw is 100, so the score is 100 with the text "Fast and steady". With the change, Dips is 2, so the run is cycling. With no temperature and no battery, the cause falls through to Unknown. The verdict becomes Warm through the cycling rule. raw = 100 − 6 = 94, which is clamped to 84.

Second example: the same speed trace with Real temperatures, a peak of 91 and 90 during the dips. Today the cause is None, the verdict is Warm because the peak is at least 85, heat is 14, and raw = 86 is clamped to 84. With the change, the cycling run with no throttle point and 90 at the dips is Heat. The verdict becomes Throttling. raw = 100 − 14 − 6 = 80, which is clamped to 64.

Callers keep working. No existing field, name or text changes, ParseVerdict and VerdictKey are untouched, and Times, Speed and Temps keep their lengths, so the chart data is unchanged. The visible difference is in Cause, Verdict and Score for cycling runs, which is the point. One thing to check afterwards is that the advice item about keeping speed under load probably keys on the verdict or cause rather than on DropPct alone. Otherwise a cycling run could still be praised for holding its speed.

Tests should pin down several cases. A single recovered dip leaves cause, verdict and score exactly as today. Two recovered dips produce the numbers from both examples above. A dip still open at the end, or one that runs into ThrottleAt, is not counted. Dips after ThrottleAt are ignored. DeepestDip and TempAtDips stay NaN without dips, and TempAtDips stays NaN when Temp is not Real. A run with both a throttle point and earlier dips takes its cause from TempAtThrottle, not from the dips.

@@ -1,12 +1,15 @@
 /*
  * Analyze reduces one TestRun to a TestResult in a fixed order, because each step reads fields the
- * earlier ones set. It first works out the baseline and sustained speed and the first lasting
- * slowdown. It then picks the CPU temperature zones and gathers GPU figures and kernel limit
- * counts. Last come Cause, Verdict and Score. Analyze also writes back to the run by finalizing
- * its zone kinds. The other helpers map a Verdict to display text, a tone and a lowercase key, and
+ * earlier ones set. It first works out the baseline and sustained speed, the first lasting
+ * slowdown and the dips before it that recovered. It then picks the CPU temperature zones and
+ * gathers GPU figures and kernel limit counts. Last come Cause, Verdict and Score, where repeated
+ * dips count against the machine even when the average speed holds. Analyze also writes back to
+ * the run by finalizing its zone kinds. The other helpers map a Verdict to display text, a tone
+ * and a lowercase key, and
  * ParseVerdict turns that key back into a Verdict.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using Tone = LanmeLio.Kit.Tone;
@@ -22,6 +25,16 @@
 
         public double BaselineRaw, SustainedRaw, DropPct;
         public double? ThrottleAt;                // when the box slipped below speed for good
+        /// <summary>
+        /// Dips are stretches before ThrottleAt (or before the end when there is none) where the
+        /// smoothed speed fell under 93 and came back to 97 or more. A dip still open at the
+        /// lasting slowdown or at the end is not counted. DipSeconds adds up the time from the
+        /// start of each dip to its recovery, and DeepestDip is the lowest smoothed speed inside
+        /// any of them, NaN when there are none.
+        /// </summary>
+        public int Dips;
+        public double DipSeconds;
+        public double DeepestDip = double.NaN;
         public double StartMhz = double.NaN, SustainedMhz = double.NaN;     // only when both samples had the right counters in
         public double StartPerfPct = double.NaN, SustainedPerfPct = double.NaN;
         /// <summary>
@@ -35,6 +48,7 @@
         /// when no valid GPU reading exists.
         /// </summary>
         public double IdleTemp = double.NaN, PeakTemp = double.NaN, AvgTemp = double.NaN, TempAtThrottle = double.NaN;
+        public double TempAtDips = double.NaN;     // hottest valid reading from the start of a dip to its recovery
         public double GpuBefore = double.NaN, GpuPeak = double.NaN, GpuFan = double.NaN;
 
         /// <summary>
@@ -75,6 +89,13 @@
         /// Degree thresholds for the heat penalty. StopC is also the percentage line for BelowBase.
         /// </summary>
         public const double HotC = 95, StopC = 97;
+
+        /// <summary>
+        /// A dip starts when the smoothed speed falls under DipIn and ends when it is back at
+        /// DipOut or above. CycleDips recovered dips or more make the run count as cycling.
+        /// </summary>
+        const double DipIn = 100 - 7, DipOut = 100 - 3;
+        const int CycleDips = 2;
 
         public static string VerdictText(Verdict v, bool hasTemp)
         {
@@ -161,6 +182,16 @@
                 double later = speed.Skip(i).Where(Sample.Valid).DefaultIfEmpty(100).Average();
                 if (later < 100 - 5) { r.ThrottleAt = r.Times[i]; break; }
             }
+
+            // Dips that came back before the lasting slowdown. They are looked for only up to
+            // ThrottleAt so the slowdown itself is never counted as a dip, and they are kept by
+            // sample index so the temperatures can be read at the same points further down.
+            var dips = FindDips(r.Times, speed, r.ThrottleAt ?? double.PositiveInfinity);
+            r.Dips = dips.Count;
+            r.DipSeconds = dips.Sum(d => r.Times[d[1]] - r.Times[d[0]]);
+            if (dips.Count > 0)
+                r.DeepestDip = dips.Min(d => Enumerable.Range(d[0], d[1] - d[0]).Select(k => Window(speed, k, 2))
+                                                   .Where(Sample.Valid).Min());
 
             // A run stopped by heat counts every undecided zone as the CPU.
             run.UpdateKinds(final: true);
@@ -207,6 +238,14 @@
                     r.TempAtThrottle = Enumerable.Range(cut, 6).Where(k => k < r.Temps.Length).Select(k => r.Temps[k])
                                                  .Where(Sample.Valid).DefaultIfEmpty(double.NaN).Max();
                 }
+
+                if (dips.Count > 0)
+                {
+                    // Every sample from the start of a dip up to and including its recovery.
+                    r.TempAtDips = dips.SelectMany(d => Enumerable.Range(d[0], d[1] - d[0] + 1))
+                                       .Where(k => k < r.Temps.Length).Select(k => r.Temps[k])
+                                       .Where(Sample.Valid).DefaultIfEmpty(double.NaN).Max();
+                }
             }
             else
             {
@@ -234,23 +273,30 @@
 
             bool passive = r.PassiveSeconds > 0 || r.ReasonSeconds > 0;
             bool stopped = run.StoppedBy == "heat";
+            // A run that dipped and came back CycleDips times or more is cycling: the average
+            // hides it, but the person felt every dip.
+            bool cycling = r.Dips >= CycleDips;
             // These flags feed the Cause ladder below, where the first match wins. Under 5% drop
-            // with no passive limit and no heat stop gives None. Passive or a heat stop gives
-            // Heat. Next comes Heat when the throttle-time temperature is at least 88, or the peak
-            // is at least 92 with no throttle point. Then Battery. PowerLimit follows when the
-            // peak is under 88 or the throttle temperature is under 85. Otherwise the cause is
+            // with no passive limit, no heat stop and no cycling gives None. Passive or a heat
+            // stop gives Heat. Next comes Heat when the throttle-time temperature is at least 88,
+            // when a cycling run with no throttle point was at least 88 during its dips, or when
+            // the peak is at least 92 with no throttle point. Then Battery. PowerLimit follows
+            // when the peak is under 88, the throttle temperature is under 85, or a cycling run
+            // with no throttle point stayed under 85 during its dips. Otherwise the cause is
             // Unknown.
             bool battery = run.Power != null && run.Power.OnBattery;
 
             // Why: the speed says whether it happened, the kernel's counters say whether
             // the machine asked for it, and the temperature says what it asked for.
-            if (r.DropPct < 5 && !passive && !stopped) r.Cause = Cause.None;
+            if (r.DropPct < 5 && !passive && !stopped && !cycling) r.Cause = Cause.None;
             else if (passive || stopped)               r.Cause = Cause.Heat;          // written down is as good a reason as there is
             else if (r.HasTemp && Sample.Valid(r.TempAtThrottle) && r.TempAtThrottle >= 88) r.Cause = Cause.Heat;
+            else if (r.HasTemp && cycling && r.ThrottleAt == null && Sample.Valid(r.TempAtDips) && r.TempAtDips >= 88) r.Cause = Cause.Heat;
             else if (r.HasTemp && r.ThrottleAt == null && r.PeakTemp >= 92)           r.Cause = Cause.Heat;
             else if (battery)                          r.Cause = Cause.Battery;
             else if (r.HasTemp && r.PeakTemp < 88)     r.Cause = Cause.PowerLimit;    // the whole thing ran cool
             else if (r.HasTemp && Sample.Valid(r.TempAtThrottle) && r.TempAtThrottle < 85) r.Cause = Cause.PowerLimit;
+            else if (r.HasTemp && cycling && r.ThrottleAt == null && Sample.Valid(r.TempAtDips) && r.TempAtDips < 85) r.Cause = Cause.PowerLimit;
             else r.Cause = Cause.Unknown;
 
             // The verdict.  The speed lost is discounted by what stands behind it, and
@@ -270,14 +316,18 @@
             // BelowBase is only set on counter runs, so real is false on any other run.
             bool real = r.Cause == Cause.Heat && r.BelowBase && r.DropPct >= 10;
 
-            if (lost >= 20 || real || (stopped && r.Seconds < 90))            r.Verdict = Verdict.Heavy;
-            else if (lost >= 8 || passive || stopped)                         r.Verdict = Verdict.Throttling;
-            else if (lost >= 4 || (r.HasTemp && r.PeakTemp >= 85))            r.Verdict = Verdict.Warm;
-            else                                                              r.Verdict = Verdict.Cool;
+            // Cycling costs 3 points a dip, up to 12. It makes the run at least Warm, and
+            // Throttling when the dips were put down to heat.
+            double cycle = cycling ? Math.Min(12, 3 * r.Dips) : 0;
+
+            if (lost >= 20 || real || (stopped && r.Seconds < 90))                                  r.Verdict = Verdict.Heavy;
+            else if (lost >= 8 || passive || stopped || (cycling && r.Cause == Cause.Heat))         r.Verdict = Verdict.Throttling;
+            else if (lost >= 4 || cycling || (r.HasTemp && r.PeakTemp >= 85))                       r.Verdict = Verdict.Warm;
+            else                                                                                    r.Verdict = Verdict.Cool;
 
             // The raw figure is clamped into the verdict's band. Lost 5 with a peak of 86 gives
             // 100−7.5−7=85.5, and the verdict is Warm, so the score becomes 84.
-            double raw = 100 - lost * 1.5 - heat - (passive ? 6 : 0) - (real ? 6 : 0);
+            double raw = 100 - lost * 1.5 - heat - cycle - (passive ? 6 : 0) - (real ? 6 : 0);
             int lo, hi;
             switch (r.Verdict)
             {
@@ -301,5 +351,26 @@
                 if (Sample.Valid(v[i])) { sum += v[i]; n++; }
             return n == 0 ? double.NaN : sum / n;
         }
+
+        /// <summary>
+        /// Finds the speed dips that recovered before end: each runs from the first smoothed point
+        /// under DipIn to the first one back at DipOut or above. Only points from 6 s on and before
+        /// end are looked at, invalid points neither start nor end a dip, and a dip still open at
+        /// end is not counted. Each dip is returned as the indexes of its start and its recovery.
+        /// </summary>
+        static List<int[]> FindDips(double[] times, double[] speed, double end)
+        {
+            var dips = new List<int[]>();
+            int start = -1;
+            for (int i = 0; i < speed.Length && times[i] < end; i++)
+            {
+                if (times[i] < 6) continue;
+                double now = Window(speed, i, 2);
+                if (!Sample.Valid(now)) continue;
+                if (start < 0) { if (now < DipIn) start = i; }
+                else if (now >= DipOut) { dips.Add(new[] { start, i }); start = -1; }
+            }
+            return dips;
+        }
     }
 }
